Annotations attached to a rectangle with no height or no width, such as the bar of a zero value, are laid out with an axis that has no direction. They should get sensible, perpendicular axes like any other bar, while annotations on normal rectangles stay exactly where they are.

The layout takes its two axes straight from the rectangle's corners: xAxis runs from leftBottom to rightBottom and yAxis from leftBottom to leftTop. When the rectangle is flat, two of those corners coincide and one axis becomes the vector (0, 0). That vector goes into PointAttachInfo as a result axis regardless of placement. It probably also ends up as resYDir when placement is automatic and the agent offers no direction of its own. In that case Vector.farthestPoint has nothing to compare the junctions by, and the side the annotation takes is arbitrary.

Take leftBottom and leftTop both at (10, 200) and rightBottom at (50, 200). Today xAxis is (40, 0) and yAxis is (0, 0). The surviving edge still tells me how the rectangle is oriented, so I turn it a quarter and yAxis becomes (0, -40), which is upward on screen. With no width instead, leftBottom and rightBottom at (10, 200) and leftTop at (10, 120), yAxis is (0, -80) and xAxis changes from (0, 0) to (80, 0). A rectangle 40 wide and 80 high keeps (40, 0) and (0, -80).

I prefer this to always falling back on Vector.horizon() and Vector.vertical(), because a rotated rectangle would then get axes that are not perpendicular to each other. Those two only serve when both edges vanish and no orientation is left. Returning early would be worse still, since a zero value is a legitimate thing to annotate. I compare the corners exactly, without a tolerance: a very thin rectangle still has a true direction. The replacement axis borrows the length of the other edge, which should be harmless if PointAttachInfo treats its axes as directions only; that is worth checking.

One limit remains: a collapsed edge cannot say whether the rectangle was mirrored, so the quarter turn assumes the usual orientation. Tests should pin down the flat, the zero-width and the single-point rectangle, a tilted flat one whose axes must stay perpendicular, and an ordinary rectangle whose axes must not change. The comment above the PointAttachInfo call also has to mention the substituted axis, since it speaks only of the rectangle's own axes.

@@ -214,6 +214,21 @@
             Vector xAxis = new Vector(info.rightBottom.x - info.leftBottom.x, info.rightBottom.y - info.leftBottom.y);
             Vector yAxis = new Vector(info.leftTop.x - info.leftBottom.x, info.leftTop.y - info.leftBottom.y);
 
+            // A collapsed edge, such as the height of a zero-value bar, has no direction. Its axis
+            // is taken as a quarter turn from the other edge, or from the screen if both collapse.
+            bool noWidth = info.rightBottom.x == info.leftBottom.x && info.rightBottom.y == info.leftBottom.y;
+            bool noHeight = info.leftTop.x == info.leftBottom.x && info.leftTop.y == info.leftBottom.y;
+
+            if (noWidth && noHeight)
+            {
+                xAxis = Vector.horizon();
+                yAxis = Vector.vertical();
+            }
+            else if (noWidth)
+                xAxis = new Vector(info.leftBottom.y - info.leftTop.y, info.leftTop.x - info.leftBottom.x);
+            else if (noHeight)
+                yAxis = new Vector(info.rightBottom.y - info.leftBottom.y, info.leftBottom.x - info.rightBottom.x);
+
             // anchor点
             IPoint anchor = new Point(0, 0);
             Vector resXDir = null;
@@ -266,8 +281,8 @@
                 anchor = Vector.farthestPoint(junctions, resYDir).point();
             }
 
-            // The rectangle's own axes go in as the result axes, and resXDir and resYDir go in as
-            // the directions.
+            // The rectangle's axes, with any collapsed one replaced, go in as the result axes, and
+            // resXDir and resYDir go in as the directions.
             var fakeInfo = new PointAttachInfo(anchor, resXDir, resYDir, xAxis, yAxis);
             this._layoutWithPointAttachInfo(fakeInfo);
         }
